On the store cart screen, tapping plus or minus changes the item's count on screen before the server answers, and nothing puts it back if the request fails. The screen then shows a count the server never accepted, and the next tap sends a number based on that wrong count. A second problem comes when the list is rebuilt while a request is running, for example after picking another school or a reload. A late reply then either crashes, because the order is gone, or writes its totals into the cart now on screen. A rejected change should leave the count as it was. A reply for an order that is no longer listed should be ignored.

Today the quantity commands change the bound item before anything else happens. QuantityMinusAction sends `--item.Quantity` and QuantityPlusAction sends `++item.Quantity`. Both prefix operators write to the item's own Quantity before the call to StoreItemCartQuantityChange is awaited. When the status is Ok, the reply is written back into the list. When it is not Ok, nothing happens: the item keeps the changed count and HideLoading is the only visible effect.

Take a concrete case. An item shows 3 and the user taps minus. The item goes to 2 and 2 is sent. If the service rejects it, the screen still shows 2 while the server still holds 3. A later tap on plus then sends 3, which the server already has, so the user sees a change that did nothing. With plus from 2, a failure leaves 3 on screen. Going the other way is worse: if the count wrongly shows 1, the `item.Quantity > 1` check in the minus command stops the user from stepping down at all. The fix is to remember the count before the request and put it back when the status is not Ok.

The second weakness is the write-back itself. It uses `Orders.IndexOf(Orders.First(x => x.OrderId == item.OrderId))`. While the request is in flight, Orders can be replaced. Picking another school runs Update, which builds a fresh ObservableCollection from another cart. The page also calls LoadDataAsync again when it reappears. If the order is not in the new list, First throws InvalidOperationException inside the command. If a new cart has been loaded, StoreCart.TotalOrdersCost receives the total of an inventory the user is no longer looking at. DeleteItemAction has the same cart-total problem. It removes with FirstOrDefault, so the missing order does no harm, but the total from the reply still overwrites the current cart's total.

I also want to get rid of the `Orders[index].Quantity = item.Quantity--` trick. It only works because Orders[index] is usually the same object as item. The post-decrement reads the sent value, lowers the item by one, and then the assignment puts the sent value back on that same object. If the list was rebuilt, Orders[index] is a different object with the same OrderId. In that case the listed entry gets the sent value and the tapped item drifts one further. Assigning `item.Quantity` directly gives the same result in the normal case and a correct one in the rebuilt case.

For the lookup I add one small private helper. It returns the entry in Orders with the item's OrderId, or null when StoreCart or Orders is null or the order is no longer listed. The StoreCart check matters. LoadDataAsync can leave StoreCart null when no cart matches the selected school and still leave an older Orders list in place. In that state, writing TotalOrdersCost would throw a NullReferenceException. I considered checking StoreCart.Orders instead of Orders. But the screen binds to Orders, and the existing code already treats Orders as the source of truth for edits, so I keep that.

I do not refetch the cart after a failure or after a late reply. That would add a network round trip and a loading flash on every failed tap. It would also race with the Update that the school picker may already have started. Restoring one remembered value costs nothing and matches what the user saw before tapping. I also keep the optimistic prefix increment and decrement, so the service still receives exactly the value it receives today. That part of the protocol does not change.

Here are the edge cases I am considering. If a failed reply arrives for an item that is no longer listed, restoring its Quantity only touches an object that is off screen, which is harmless. If a successful reply arrives for an unlisted order, the line, the cart total and the warning are all left alone. If the same order is listed but as a fresh object after a refetch, the fresh object gets the sent count and the reply's line total, which is what the server now holds. For delete, the only change is that a missing order stops the handler before the total and the warning are touched. When the order is listed, it is removed exactly as before, and the warning is recomputed as before.

Callers are not affected. The page creates the view model and calls LoadDataAsync, and neither path goes through these commands' signatures or the public properties I leave untouched. No command, property or request argument is renamed or changed. The class header comment says that replies patch the list "instead of reloading". That comment needs a clause about the still-listed condition and the restore on failure, otherwise it overstates what happens.

Tests should pin down the following. After minus from 3 with a failing service result, the item's Quantity is 3 again and TotalOrdersCost is unchanged. After plus from 2 with success, Quantity is 3 and both totals come from the reply. If Orders is replaced with a list that lacks the order before an Ok reply arrives, no exception is thrown and StoreCart.TotalOrdersCost keeps its value. A delete under the same condition leaves Orders and the total unchanged.

The new lines treat a rejected quantity change as if the tap never happened. A reply for an order that has left the screen is dropped instead of being written into whatever cart replaced it.

@@ -4,7 +4,9 @@
  * first; when more than one cart comes back it loads the school list and shows a picker, and each
  * later school choice refetches carts through Update. The quantity and delete commands call the
  * service and then patch the shared Orders list and StoreCart totals from the reply instead of
- * reloading. The create-order command either opens the payment page or submits the cart directly.
+ * reloading, but only while the order is still listed; a rejected quantity change puts the
+ * previous count back. The create-order command either opens the payment page or submits the cart
+ * directly.
  */
 using LanlaLor.DAL;
 using LanlaLor.DAL.DataObjects.Store;
@@ -100,18 +102,28 @@
             // DeleteItemCommand.
             if (obj is StoreOrderObject item && item.Quantity > 1)
             {
+                var previousQuantity = item.Quantity;
+
                 ShowLoading();
                 var result = await StoreDataService.StoreItemCartQuantityChange(item.OrderId,--item.Quantity, CancellationToken); ;
 
                 HideLoading();
 
-                if (result.Status == RequestStatus.Ok)
+                if (result.Status != RequestStatus.Ok)
+                {
+                    // The server kept the old count, so the screen shows it again.
+                    item.Quantity = previousQuantity;
+                    return;
+                }
+
+                var listed = FindListedOrder(item);
+
+                if (listed != null)
                 {
                     // The reply carries both the line total and the total for the whole cart,
                     // which are written back into the shared list and cart.
-                    var index = Orders.IndexOf(Orders.First(x => x.OrderId == item.OrderId));
-                    Orders[index].TotalCost = result.Data.TotalOrderCost;
-                    Orders[index].Quantity= item.Quantity--;
+                    listed.TotalCost = result.Data.TotalOrderCost;
+                    listed.Quantity = item.Quantity;
                     StoreCart.TotalOrdersCost = result.Data.TotalCostForAllInventoryOrders;
                 }
             }
@@ -121,6 +133,8 @@
         {
             if (obj is StoreOrderObject item)
             {
+                var previousQuantity = item.Quantity;
+
                 ShowLoading();
                 // The prefix increment changes the item's own Quantity before the request, and
                 // that new value is what the service receives; there is no upper bound here.
@@ -128,11 +142,18 @@
 
                 HideLoading();
 
-                if (result.Status == RequestStatus.Ok)
-                {
-                    var index = Orders.IndexOf(Orders.First(x => x.OrderId == item.OrderId));
-                    Orders[index].TotalCost = result.Data.TotalOrderCost;
-                    Orders[index].Quantity = item.Quantity++;
+                if (result.Status != RequestStatus.Ok)
+                {
+                    item.Quantity = previousQuantity;
+                    return;
+                }
+
+                var listed = FindListedOrder(item);
+
+                if (listed != null)
+                {
+                    listed.TotalCost = result.Data.TotalOrderCost;
+                    listed.Quantity = item.Quantity;
                     StoreCart.TotalOrdersCost = result.Data.TotalCostForAllInventoryOrders;
                 }
             }
@@ -186,9 +207,16 @@
 
                 if (result.Status == RequestStatus.Ok)
                 {
+                    var listed = FindListedOrder(item);
+
+                    if (listed == null)
+                    {
+                        return;
+                    }
+
                     // On success the item is removed locally and the cart total is taken from the
                     // reply; the warning is recomputed because the list may now be empty.
-                    Orders.Remove(Orders.FirstOrDefault(x => x.OrderId == item.OrderId));
+                    Orders.Remove(listed);
                     StoreCart.TotalOrdersCost = result.Data.TotalOrdersCost;
                     DisplayItemsColorWarning = StoreCart.DisplayItemsColorWarning && Orders.Any();
                 }
@@ -244,5 +272,19 @@
                 return false;
             });
         }
+
+        /// <summary>
+        /// Returns the listed order with the item's id, or null when the cart or list is gone or
+        /// was rebuilt without it, so a late reply is not written into the cart now on screen.
+        /// </summary>
+        StoreOrderObject FindListedOrder(StoreOrderObject item)
+        {
+            if (StoreCart == null || Orders == null)
+            {
+                return null;
+            }
+
+            return Orders.FirstOrDefault(x => x.OrderId == item.OrderId);
+        }
     }
 }
